A theme is only offered when its PortalThemes row and its .less file both exist. When one of them is missing, the theme vanishes from the list without explanation, and an administrator has to compare the table with the themes folder by hand. It is worse when the site's own theme is affected, because its code can still be handed out unchecked. We want the portal to be able to list themes that have only a row or only a file, flag the one the site uses, and include a site theme that has neither. The list of available themes must stay as it is.

The getter for All does two separate things and then throws away the interesting part. It builds a set of codes from the .less files in the themes folder, reads ThemeCode and ThemeName from PortalThemes, and keeps only the rows whose code is in the set. Anything that fails the match is dropped, and both inputs are local variables, so no other code can learn what was dropped or why.

That silence matters because a theme has two halves that are put in place in different ways. The row is data and the file is part of the deployment. The folder also depends on the configuration: development reads "app" and everything else reads "app-build". A theme can therefore look fine on a developer's machine and disappear elsewhere simply because its .less file never reached the build folder, and All just returns a shorter sequence.

The site's own theme is the case that hurts most. The comment at the top of the class says that GetCurrentThemeCode goes from the user's theme to the site's theme to the default and does not check that the code exists. A site configured with a code that has lost its file can thus keep giving that code to pages. I want the report to say which entry, if any, is the site's theme, so that an administrator can tell a leftover row from a live problem.

One alternative is to make the resolution itself stricter, so that an unavailable code falls back to the default. That changes which theme existing callers receive, and it hides the broken setup even better than today. Another is to have All return everything with a marker, but its callers probably treat each entry as selectable, so it has to go on returning only usable themes. A separate read-only method, GetMismatches, leaves both behaviours alone and answers the question directly.

To do that without a second copy of the folder scan and the query, I split the body of All into its two sources. PresentCodes returns the codes found on disk and RegisteredThemes returns the rows. All becomes the intersection of the two, and the new method reports what lies outside it. With one definition of each side, the report and the list cannot disagree about which folder is read or how a file name becomes a code.

The split has to keep All's behaviour. It still reads the folder first, when the property is read and not when the result is enumerated, because PresentCodes goes into a local before the Where. The rows still come from RequestCache under the same "allThemes" key with the same query, so the order of the result is unchanged. PresentCodes is typed as IEnumerable of string, which any set satisfies, and Contains on it still goes to the underlying collection's own lookup if, as is almost certain, ToSet gives a real set.

For the result type I prefer a small ThemeMismatch class to a wider ThemeTuple. A tuple of two strings means a usable theme here, and a broken one should not be passed off as that by accident. HasRow and HasFile are two booleans instead of a single reason value, because the third case, a site theme with neither half, then needs no special name. Name is null whenever there is no row, since the table is the only source of a display name.

Take rows "ocean" named "Ocean" and "slate" named "Slate", files ocean.less and sand.less, and a site whose theme code is "slate". Today All yields only "ocean", and nothing mentions the other two. After the change All still yields only "ocean", while GetMismatches returns two entries: "slate" with Name "Slate", HasRow true, HasFile false and IsSiteTheme true, followed by "sand" with a null Name, HasRow false, HasFile true and IsSiteTheme false.

Now let the site's code be "retro", with no such row and no such file. Comparing rows with files would never bring it up, because it is on neither side, and yet it is the worst configuration of the three. The method therefore adds it last, with HasRow and HasFile both false and IsSiteTheme true. An empty or null site code is not a mismatch, only a site that has chosen nothing, so it is skipped. A site theme that has both halves does not appear at all.

Some results need a sensible reader. If shared .less files that are not themes sit directly in that folder, they will be listed as files without a row; I have no rule for recognising them and would rather show them than guess. A row "Ocean" beside a file ocean.less probably shows up as two entries, because the match looks case-sensitive, and that pair points straight at the cause. If the themes folder itself is missing, the scan throws in the new method just as it does in All, which I think is right, since an empty report would be misleading.

Order deserves some care, because the output is meant to be read by a person. Rows without a file keep the order in which the database returns them, the same as All. Files have no promised order when a folder is enumerated, so I sort those codes ordinally. The result is a finished list and not a lazy query, so the folder and the table are compared at one moment and the caller can count the entries or loop over them repeatedly. The user's personal theme stays out of it: it concerns one person, while this report is about the installation. Showing the report on an administration page is a separate step, and access to it belongs there.

Tests should pin down the "ocean", "slate" and "sand" case in both directions, including the null name and the site flag, and the "retro" case with its single entry having both halves false. An empty site code with every row and file matching should give an empty list. Most important is a check that All returns the same codes in the same order as before for a mixed setup, because the split touches it and it must not change. The class comment needs a sentence about the report, and the note on what is rescanned has to refer to PresentCodes, where the scan now lives.

@@ -5,7 +5,8 @@
  * and falls back to the default when the code is not available. GetCurrentThemeCode uses
  * App.User.Theme, then App.Site.Current, then DefaultTheme. It does not check that the code
  * exists. DefaultTheme prefers "default-dark" when available and otherwise takes the first
- * available theme.
+ * available theme. GetMismatches lists the themes that are not candidates because their row or
+ * their .less file is missing, and the site's theme when it has neither.
  */
 namespace Lanlero.Base.Services
 {
@@ -28,6 +29,29 @@
             public ThemeTuple(string code, string name) : base(code, name)
             {
 
+            }
+        }
+
+        public class ThemeMismatch
+        {
+            public string Code { get; }
+
+            // Null when there is no row in PortalThemes to take the name from.
+            public string Name { get; }
+
+            public bool HasRow { get; }
+            public bool HasFile { get; }
+
+            // True when the current site is configured to use this code.
+            public bool IsSiteTheme { get; }
+
+            public ThemeMismatch(string code, string name, bool hasRow, bool hasFile, bool isSiteTheme)
+            {
+                Code = code;
+                Name = name;
+                HasRow = hasRow;
+                HasFile = hasFile;
+                IsSiteTheme = isSiteTheme;
             }
         }
 
@@ -72,25 +96,40 @@
             return themeCode;
         }
 
-    public static IEnumerable<ThemeTuple> All
+        // The codes of all .less files in the themes folder, with or without a database row.
+        private static IEnumerable<string> PresentCodes
         {
             get
             {
                 // Development reads themes from the "app" folder and other configurations from
                 // "app-build".
                 var appDirName = App.Configuration.IsDevelopment ? "app" : "app-build";
-                var presentFiles =
+                return
                     System.IO.Directory.EnumerateFiles(HttpContext.Current.Server.MapPath($"~/Content/{appDirName}/styles/themes"))
                         .Where(p => p.EndsWith(".less")).Select(p => p.Substring(0, p.Length - ".less".Length).Replace("\\", "/").SplitWithoutRemove("/").Last()).ToSet();
+            }
+        }
 
+        // All rows of PortalThemes, with or without a .less file.
+        private static IEnumerable<ThemeTuple> RegisteredThemes
+        {
+            get
+            {
                 // The database list is cached per request, but the folder is scanned again on
-                // every read of All.
-                var themes = RequestCache.GetOrAdd("allThemes",
+                // every read of PresentCodes.
+                return RequestCache.GetOrAdd("allThemes",
                     () => App.Db.GetDataRows("SELECT ThemeCode, ThemeName FROM PortalThemes").Select(
                         row => new ThemeTuple(row.GetString("ThemeCode"), row.GetString("ThemeName"))));
+            }
+        }
 
+        public static IEnumerable<ThemeTuple> All
+        {
+            get
+            {
+                var presentCodes = PresentCodes;
 
-                return themes.Where(tt => presentFiles.Contains(tt.Code));
+                return RegisteredThemes.Where(tt => presentCodes.Contains(tt.Code));
             }
         }
 
@@ -117,6 +156,30 @@
             }
         }
 
+        public static IList<ThemeMismatch> GetMismatches()
+        {
+            var presentCodes = PresentCodes;
+            var registeredThemes = RegisteredThemes.ToList();
+            var registeredCodes = registeredThemes.Select(t => t.Code).ToSet();
+            var siteCode = App.Site.Current.ThemeCode;
+
+            var mismatches = new List<ThemeMismatch>();
+
+            mismatches.AddRange(registeredThemes.Where(t => !presentCodes.Contains(t.Code))
+                .Select(t => new ThemeMismatch(t.Code, t.Name, true, false, t.Code == siteCode)));
+
+            // The folder gives no fixed order, so the files without a row are sorted by code.
+            mismatches.AddRange(presentCodes.Where(c => !registeredCodes.Contains(c))
+                .OrderBy(c => c, StringComparer.Ordinal)
+                .Select(c => new ThemeMismatch(c, null, false, true, c == siteCode)));
+
+            // A site theme with neither a row nor a file is on neither side of the comparison.
+            if (!string.IsNullOrEmpty(siteCode) && !registeredCodes.Contains(siteCode) && !presentCodes.Contains(siteCode))
+                mismatches.Add(new ThemeMismatch(siteCode, null, false, false, true));
+
+            return mismatches;
+        }
+
         public static int? GetIdByCode(string code)
         {
             const string sql = @"SELECT ThemeId FROM PortalThemes WHERE ThemeCode=@ThemeCode";
